The region popup fixes its appearance once and never revisits it. Whether the China button is offered is settled when the popup starts, so if the global config flips that setting later, the popup keeps offering a disabled region or keeps hiding an enabled one. The close button is similar: once hidden for a forced choice, it stays hidden on later openings that allow closing. The popup should match the current config whenever it opens and while it is on screen, returning to its scene layout when China is enabled again, and should bring back a close button that it hid itself.

The popup takes two decisions about what the player sees, and both are one-way. Start reads GlobalConfigManager.sEnableChinaRegion a single time: if it is true, the method returns and the scene layout stands; if it is false, the first button is hidden and the others shift up one slot. Open hides CloseBtn when hideClose is true and has no branch for the opposite case. Neither decision can be undone by the present code.

That matters because the popup is probably a long-lived object: PopupsManager keeps it in a regionPopup field, which suggests one instance opened several times. Unity calls Start once per instance, so a second opening never looks at the config again. The flag is a static on a config manager, and the value probably arrives or changes after boot. I still have to check exactly when it is written, but the popup should not depend on that timing.

Take three buttons with local heights 100, 0 and -100. If the flag is false at Start, button 0 is hidden, button 1 goes to 100 and button 2 goes to 0. If the flag then becomes true and the popup opens again, the present code leaves that picture alone, so China cannot be picked. With the new code the same opening puts the buttons back at 100, 0 and -100 and button 0 returns to the active state it had in the scene. In the other direction, a flag that is true at Start and false later leaves China on offer today, while the new code hides it and closes the gap.

The cause is that the layout code is written as initialization when it is really a function of a setting. I move it into RefreshRegionLayout, which compares the wanted state with the one already applied, held in mChinaHidden, and returns at once when they agree. The field starts false, meaning the scene layout is in force. That keeps a property of the present code that I want: when China is enabled from the beginning, nothing touches the buttons at all, neither their positions nor their active states.

Simply running the old body again on each opening would be wrong. It captures positions and then assigns each button its predecessor's captured position, so a second pass over an already shifted row shifts it again. In the example, button 1 sits at 100 and button 2 at 0 after the first pass; a second pass captures those and sends button 2 to 100, on top of button 1. Acting only when the state changes removes that hazard, because every capture is then taken from the scene layout, either untouched or just restored.

Restoring needs slightly more memory than the present code holds. Positions are already kept in mBtnsOriPos, but the shifting loop also calls SetActive on every button, which turns on a later button even if the scene has it off. I therefore record each button's activeSelf beside its position, and RestoreSceneLayout puts both back. Switching everything on during the restore would be shorter, but it could reveal a button that the scene deliberately keeps inactive. The shifting loop itself stays as it is, so the layout with China disabled is the same as before.

The refresh runs in three places. Open calls it before OpenWithAction, so the layout is right before the popup is shown. Start calls it because the object may become active without passing through Open. Update, which is empty today, calls it so that a config arriving while the popup is already up takes effect. The cost per frame is one static read and one comparison unless the flag has really changed.

Following the config while the popup is on screen has a drawback: the buttons can move under the player's finger. I accept it, because the alternative is leaving a disabled region tappable until the next opening, and a change of flag during that short time should be rare. Waiting for the next opening would also leave the first opening exposed, which is probably the one most likely to race with the config.

For the close button I avoid the obvious CloseBtn.SetActive(!hideClose). If the scene keeps that button inactive, Open with hideClose false leaves it inactive today, and that one-liner would start showing it. Instead mCloseHidden records that Open itself did the hiding. Opening with true and then false now hides the button and shows it again, where at present it stays hidden. Opening twice with true finds the button already inactive, keeps the record, and a later false still brings it back.

The signatures of Open and SwitchState do not change, and neither does the static ChoseRegion, which UserManager calls directly with 0. Choosing a server state does not consult the layout, so a call to SwitchState with 0 is not affected by whether the first button is showing. The comment at the top that credits Start alone with the hiding becomes false, so it has to describe the new rule.

Tests should pin the flag going from false to true and back, checking positions and active states after each step, with one later button inactive in the scene so that the restore is properly exercised. Another should change the flag while the popup is open and advance a frame. Repeated openings with the flag held false should leave the row where the first one put it. For the close button, the cases are true then false, true twice then false, and a button inactive in the scene opened with false, which must stay inactive.

@@ -1,9 +1,10 @@
 /*
  * A region-selection popup: a chosen server state is saved to PlayerPrefs, mapped to a user
  * region, passed on to the network manager and reported as an event. SwitchState applies a choice
- * and then confirms the popup, which runs the confirm action given to Open. When the global config
- * disables the China region, Start hides the first button and moves each later button into the
- * slot of the one before it.
+ * and then confirms the popup, which runs the confirm action given to Open. While the global config
+ * disables the China region, the first button is hidden and each later button sits in the slot of
+ * the one before it; when China is enabled again, the scene layout comes back. The config is
+ * checked at Start, on every Open and on every frame while the popup is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     public GameObject CloseBtn;
     public Button[] mBtns;
     private Vector3[] mBtnsOriPos;
+    private bool[] mBtnsOriActive;
+    // True while the China button is hidden and the later buttons are shifted.
+    private bool mChinaHidden;
+    // True while CloseBtn is hidden because of Open, not because of the scene.
+    private bool mCloseHidden;
 
     public void Open(Action confirmAction, bool hideClose)
     {
-        if (hideClose && CloseBtn != null)
+        // A close button that the scene itself keeps inactive is never shown here.
+        if (hideClose && CloseBtn != null && CloseBtn.activeSelf)
+        {
             CloseBtn.SetActive(false);
+            mCloseHidden = true;
+        }
+        else if (!hideClose && mCloseHidden)
+        {
+            CloseBtn.SetActive(true);
+            mCloseHidden = false;
+        }
+        RefreshRegionLayout();
         OpenWithAction(confirmAction);
     }
 
@@ -69,18 +85,37 @@
     // Use this for initialization
     void Start()
     {
-        // With China enabled, buttons keep their scene layout and mBtnsOriPos stays null.
-        bool enableChina= GlobalConfigManager.sEnableChinaRegion;
-        if (enableChina)
+        RefreshRegionLayout();
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the global config. Acts only when the config differs from
+    /// the layout in force, so buttons are never shifted twice.
+    /// </summary>
+    private void RefreshRegionLayout()
+    {
+        bool hideChina = !GlobalConfigManager.sEnableChinaRegion;
+        if (hideChina == mChinaHidden)
             return;
 
+        mChinaHidden = hideChina;
+        if (hideChina)
+            HideChinaButton();
+        else
+            RestoreSceneLayout();
+    }
+
+    private void HideChinaButton()
+    {
         // Positions are all captured before any button moves, because each button takes its
         // predecessor's old spot. With three buttons, button 0 hides, button 1 moves to button 0's
         // spot and button 2 moves to button 1's.
         mBtnsOriPos = new Vector3[mBtns.Length];
+        mBtnsOriActive = new bool[mBtns.Length];
         for (int i=0; i<mBtns.Length; i++)
         {
             mBtnsOriPos[i] = mBtns[i].transform.localPosition;
+            mBtnsOriActive[i] = mBtns[i].gameObject.activeSelf;
         }
 
         for (int i = 0; i < mBtns.Length; i++)
@@ -93,9 +128,20 @@
         }
     }
 
+    // Undoes HideChinaButton, including the active state of buttons that the scene keeps off.
+    private void RestoreSceneLayout()
+    {
+        for (int i = 0; i < mBtns.Length; i++)
+        {
+            mBtns[i].transform.localPosition = mBtnsOriPos[i];
+            mBtns[i].gameObject.SetActive(mBtnsOriActive[i]);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // The config can change while the popup is on screen.
+        RefreshRegionLayout();
     }
 }
